Off Windows, checking whether a buffer is all zeros, or all one repeated byte, tests a single byte at a time, so scanning large uniform buffers is needlessly slow. Make both checks substantially faster there, with the same answers as today for every input.

Both fallback branches walk a block with a uint counter and test one byte per iteration, returning false at the first byte that differs from zero or from pattern. The cost peaks exactly when the answer is true, because nothing stops the loop early: a block of 4096 matching bytes takes 4096 loads, comparisons and branches. For a check whose whole purpose is to confirm uniform content, that is the ordinary case and not a rare one.

I want to compare the whole block against a reference block in one call. Spans over ptr + position and over the reference memory, compared with SequenceEqual, do that with the standard library's vectorized code and need no native import on these platforms. zerosPtr and patternPtr should already hold the right bytes on every platform, since they are set up ahead of the scan, so I expect no extra preparation. Unrolling the loop by hand into ulong reads would also help, but it brings tail handling that the library already does well.

The result must not move. Take a four-byte block 00 00 00 01 in the zero check: today the loop passes three bytes and returns false on the fourth; the span comparison finds the two blocks unequal and returns false as well. With pattern 0xFF and a block FF FF FF, the loop runs out without returning, and SequenceEqual gives true, so the scan carries on in both cases. A mismatch in the very first byte is already cheap today and gains little, which is acceptable.

The span constructor takes an int while blockSize is unsigned, so the cast relies on blockSize never exceeding the reference block, and I state that beside it. Each span covers only blockSize bytes, so nothing outside the block is read. Tests should run on a non-Windows system and place a single wrong byte first, in the middle and last, with lengths that are odd, very short, and just above a full block, for zero and for a non-zero pattern.

@@ -202,12 +202,11 @@
                 }
                 else
                 {
-                    // Slow approach by looping
-                    for (uint i = 0; i < blockSize; i++)
-                    {
-                        if (ptr[position + i] != 0)
-                            return false;
-                    }
+                    // Portable approach with a vectorized span comparison. blockSize never
+                    // exceeds the zero block, so the cast to int is safe.
+                    var block = new ReadOnlySpan<byte>(ptr + position, (int)blockSize);
+                    if (!block.SequenceEqual(new ReadOnlySpan<byte>(zerosPtr, (int)blockSize)))
+                        return false;
                 }
             }
         }
@@ -305,12 +304,11 @@
                 }
                 else
                 {
-                    // Slow approach by looping
-                    for (uint i = 0; i < blockSize; i++)
-                    {
-                        if (ptr[position + i] != pattern)
-                            return false;
-                    }
+                    // Portable approach with a vectorized span comparison. blockSize never
+                    // exceeds the pattern block, so the cast to int is safe.
+                    var block = new ReadOnlySpan<byte>(ptr + position, (int)blockSize);
+                    if (!block.SequenceEqual(new ReadOnlySpan<byte>(patternPtr, (int)blockSize)))
+                        return false;
                 }
             }
         }
